The range fire always burns around the full circle, so it cannot show an attack that covers only a fan in front of the caster. Let whoever creates the effect choose a facing angle and an angular width in degrees, and keep the flames inside that sector. An effect created without these must keep burning all the way round, exactly as it does today.

Each particle's place on the ring comes from one random angle, drawn with `m_rand.GetFloat( Mathf.PI * 2.0f )`. Its sine times `rx` becomes `pos.x` and its cosine times `ry` becomes `pos.y`. The full turn is written into the draw, and the only constructor takes no arguments, so a creator cannot ask for less than a whole ring. The travel direction is that same point normalised, as the comment there says, so limiting the angle is enough to limit both where a flame starts and which way it heads. Nothing about the movement needs its own setting.

I want the sector fixed at creation, through a second constructor taking a centre and a width in degrees. The effect is created with `new EeL_btl_range_fire_01p0()` today, and that call has to keep compiling and keep its look, so the parameterless constructor stays and the new fields default to a start of 0 and a width of `Mathf.PI * 2.0f`. Drawing over the full circle and discarding angles outside the sector would also work, but it would either thin the fire or need a retry loop. Drawing directly over the width uses one random number per particle, as now, so the random sequence is also undisturbed for existing effects.

The angle convention follows from the existing lines: sine feeds x and cosine feeds y, so 0 degrees is the plug's local +Y and angles grow toward +X. With a centre of 90 and a width of 60, the start is 60 degrees. A draw halfway through its range gives 90 degrees, which is the point (rx, 0). The present code turns a halfway draw into 180 degrees, the point (0, -ry), and the default sector still does.

A sector across +Y needs care. With a centre of 0 and a width of 90, the start would be -45 degrees. I don't know that `rymSinCos` accepts negative angles or angles beyond one turn, so I wrap the start to 315 degrees and take off a full turn when the sum exceeds one. A draw of 60 degrees then gives 15 rather than 375. With the defaults the sum is just the draw, so the wrap should never trigger and the angle is the same value as before. Widths outside 0 to 360 are clamped. A width of 0 sends every flame along one line, provided `GetFloat` returns 0 for a maximum of 0, which it probably does but is worth checking.

I leave the spawn count alone, so a narrow sector burns more densely than the full ring. That suits a focused attack, and the constructor's comment should say so. A test should pin down that the default angle equals the raw draw, that 90 and 60 keep every angle between 60 and 120 degrees, and that a sector centred on 0 lands on both sides of +Y.

@@ -14,6 +14,26 @@
 internal class EeL_btl_range_fire_01p0 : rhyme.rymFXParticle2Base
 {
 	public EeL_btl_range_fire_01p0():base( 0 ){}
+	
+	/// <summary>
+	/// Limits the fire to a sector of the ring. Angles are in degrees in the plug's local XY plane,
+	/// where 0 is +Y and angles grow toward +X. The width is clamped to 0..360. The number of
+	/// particles does not depend on the width, so a narrow sector burns more densely.
+	/// </summary>
+	public EeL_btl_range_fire_01p0( float arc_center_deg, float arc_width_deg ):base( 0 )
+	{
+		float width_deg = Mathf.Clamp( arc_width_deg, 0.0f, 360.0f );
+		// The sector is centred on arc_center_deg. Its start is wrapped into one turn.
+		float start_deg = Mathf.Repeat( arc_center_deg - width_deg * 0.5f, 360.0f );
+		m_arc_start = start_deg * Mathf.Deg2Rad;
+		m_arc_width = width_deg * Mathf.Deg2Rad;
+	}
+	
+	/// <summary>
+	/// Spawn sector in radians. The defaults cover the whole circle.
+	/// </summary>
+	private float m_arc_start = 0.0f;
+	private float m_arc_width = Mathf.PI * 2.0f;
 	
 	/// <summary>
 	/// Slot state. frame is float.MaxValue when free. prev_pos.x and move_dir.x hold float.MaxValue
@@ -168,7 +188,10 @@
 							}
 							// A point on the circle in the local XY plane. speed is that direction
 							// normalised, so the particle travels straight outward.
-							float rad = m_rand.GetFloat( Mathf.PI * 2.0f );
+							// The angle is drawn inside the spawn sector and kept within one turn,
+							// because a sector that crosses local +Y runs past it.
+							float rad = m_arc_start + m_rand.GetFloat( m_arc_width );
+							if( rad > Mathf.PI * 2.0f ) rad -= Mathf.PI * 2.0f;
 							ptcl.pos.x	= rhyme.rymSinCos.Sin( rad ) * rx;
 							ptcl.pos.y	= rhyme.rymSinCos.Cos( rad ) * ry;
 							ptcl.pos.z	= 0.0f;
